When an OpenAPI document belongs to a microservice, `GetSwaggerAsync` holds its thread for the whole download, although its callers await it. A slow or unreachable microservice therefore ties up one thread per documentation request, which hurts the rest of the host under load.

Requesting such a document through `GetSwaggerAsync` should leave the thread free while the download runs. A failed download should then reach the awaiting caller as the original exception, no longer wrapped in an `AggregateException`. `GetSwagger` must keep its blocking behaviour and its current exceptions, and both must still return the same documents.

`GetSwaggerAsync` is asynchronous only for documents that the local generator knows. It awaits `defaultProvider.GetSwaggerAsync`, but once `UnknownSwaggerDocument` is caught it calls `GetMicroserviceDocument`, an ordinary synchronous method. That method calls `httpClient.GetStringAsync(uri).Result`, so the thread that runs the continuation sits idle until the microservice has answered. The summary on the method even admits that the remote fetch still runs synchronously.

That matters because the remote branch is the slow one: it makes a network call to another process. The `HttpClient` is created with default settings, so an unresponsive microservice can hold the thread until the client's default timeout. Several requests of this kind at once each take a thread from the pool. `SwaggerProvider` is registered for both `ISwaggerProvider` and `IAsyncSwaggerProvider`, so both entry points are in use or at least open to use, and I have to treat both as live.

The root of it is that one helper does everything: it looks up the settings, builds the address, downloads, parses and retitles. Only the download needs to differ between the two callers. So I separate what comes before the download and what comes after it into shared pieces, and keep two thin methods that differ in how they wait. `GetMicroserviceSource` yields the address and the display name, `ReadMicroserviceDocument` turns the downloaded text into the finished document, and `GetMicroserviceDocumentAsync` awaits between them.

A shorter route would be a single asynchronous helper, with `GetSwagger` calling `.Result` on it. I reject that because it changes what the synchronous caller gets. A missing microservice ends in an `ArgumentException` today, and blocking on an asynchronous helper would wrap it in an `AggregateException`. It would also make `GetSwagger` block on a continuation of our own code, which can deadlock where a synchronization context exists unless every await in it is configured. Repeating two `using` statements is a small price for leaving that path as it is.

Wrapping the old helper in `Task.Run` is no better. The caller's thread would be released, but a different pool thread would block for the same time, so the host gains nothing. Only awaiting `GetStringAsync` itself gives the thread back.

Take a document name `billing` whose settings hold scheme `http`, host `localhost`, port 5001 and display name `Billing`. Under the present lines both entry points build `http://localhost:5001/docs/common/docs.json`, block on it, parse the text and hand it to `ProcessMicroserviceDocument` with `Billing` as the title. Under the new lines the address, the parsing and the title are the same for both. The difference is that `GetSwaggerAsync` returns an incomplete task to its caller while the response is on its way and resumes when the text arrives.

Now suppose the same microservice answers with status 500. `GetStringAsync` fails with an `HttpRequestException`. Today `.Result` wraps it, so someone awaiting `GetSwaggerAsync` receives an `AggregateException` with the `HttpRequestException` inside. Afterwards they receive the `HttpRequestException` directly, and a timeout likewise arrives as a `TaskCanceledException`. That is a visible change, though the one an awaiting caller expects. Any code that catches `AggregateException` around the asynchronous call would need adjusting; that is probably nobody, but it still has to be checked. `GetSwagger` keeps `.Result` and with it the wrapper, and I say so in both summaries so that the difference does not look accidental.

The lifetime of the client needs care. The asynchronous helper has to await the download inside the `using` blocks. If it handed back the unfinished task instead, the client and handler would be disposed while the request was still running, and the request would be cancelled. Awaiting the string into `content` first and parsing afterwards, still inside the blocks, avoids that.

The settings lookup through `ExecuteRead` stays synchronous. I don't know of an asynchronous counterpart on the executor, and inventing one would reach beyond this class. It is probably a short local read compared with a call to another host, so the download is where the gain lies. The new summary states this limit openly, so the method does not promise more than it does.

The helper also takes `host` and `basePath` today without using either in the address or in the processing. Since I am reshaping its signature anyway, the private lookup and download methods take only the document name. The public signatures stay as they are, and the local generator still receives both values, so callers notice nothing. For the pair of values that travels between the private methods I use a tuple, which spares a type that would exist for two calls.

A test should use a local HTTP listener that holds its response back. It should check that the task from `GetSwaggerAsync` is still incomplete when the call returns, then release the response and check the title. The same document fetched through `GetSwagger` should come out equal. A second test should answer with an error status and pin down `HttpRequestException` on the asynchronous side and `AggregateException` on the synchronous one. A third should ask both methods for a name without settings and expect a bare `ArgumentException` from each.

@@ -3,7 +3,8 @@
  * reports an unknown document name, it downloads the document from the microservice of that name.
  * The microservice's scheme, host and port come from the settings repository, and the document is
  * read from a fixed path on it. The document is then retitled with the display name, and every
- * path is prefixed with the microservice name.
+ * path is prefixed with the microservice name. GetSwaggerAsync awaits the download, while
+ * GetSwagger blocks on it.
  */
 using System;
 using System.Linq;
@@ -25,20 +26,22 @@
 
     /// <summary>
     /// Local documents take priority; only UnknownSwaggerDocument triggers the remote lookup, and
-    /// any other exception propagates.
+    /// any other exception propagates. The remote document is downloaded synchronously, so a failed
+    /// download surfaces as an AggregateException.
     /// </summary>
     public OpenApiDocument GetSwagger(string documentName, string host = null, string basePath = null) {
       try {
         return this.defaultProvider.GetSwagger(documentName, host, basePath);
       }
       catch (UnknownSwaggerDocument) {
-        return this.GetMicroserviceDocument(documentName, host, basePath);
+        return this.GetMicroserviceDocument(documentName);
       }
     }
 
     /// <summary>
-    /// Same fallback as GetSwagger, but the remote fetch still runs synchronously inside this async
-    /// method.
+    /// Same fallback as GetSwagger, but the remote download is awaited, so a failed download
+    /// surfaces as the original exception and not as an AggregateException. The settings lookup
+    /// before the download is still synchronous.
     /// </summary>
     public async Task<OpenApiDocument> GetSwaggerAsync(string documentName, string host = null, string basePath = null) {
       try {
@@ -46,11 +49,12 @@
         return document;
       }
       catch (UnknownSwaggerDocument) {
-        return this.GetMicroserviceDocument(documentName, host, basePath);
+        return await this.GetMicroserviceDocumentAsync(documentName);
       }
     }
 
-    private OpenApiDocument GetMicroserviceDocument(string documentName, string host, string basePath) {
+    // Finds out where the document of a microservice is read from, and the title it gets.
+    private (Uri Uri, string DisplayName) GetMicroserviceSource(string documentName) {
       var settings = this.microserviceSettingsExecutor.ExecuteRead(service => service.GetByName(documentName));
       // A document name that has no microservice settings ends in an ArgumentException.
       if (settings == null) {
@@ -59,20 +63,39 @@
 
       var uriSource = new UriBuilder(settings.Scheme, settings.Host, settings.Port, "/docs/common/docs.json");
       var uri = uriSource.Uri;
-      var displayName = settings.DisplayName;
+      return (uri, settings.DisplayName);
+    }
 
+    private OpenApiDocument GetMicroserviceDocument(string documentName) {
+      var (uri, displayName) = this.GetMicroserviceSource(documentName);
 
       using (var handler = new HttpClientHandler()) {
         using (var httpClient = new HttpClient(handler)) {
           // .Result blocks until the download finishes, and a failed request surfaces as an
           // AggregateException.
           var content = httpClient.GetStringAsync(uri).Result;
-          var reader = new OpenApiStringReader();
-          var openApi = reader.Read(content, out var diagnostics);
-          this.ProcessMicroserviceDocument(openApi, documentName, displayName);
-          return openApi;
+          return this.ReadMicroserviceDocument(content, documentName, displayName);
         }
       }
+    }
+
+    private async Task<OpenApiDocument> GetMicroserviceDocumentAsync(string documentName) {
+      var (uri, displayName) = this.GetMicroserviceSource(documentName);
+
+      using (var handler = new HttpClientHandler()) {
+        using (var httpClient = new HttpClient(handler)) {
+          // Awaited inside the using blocks, because disposing the client cancels a running request.
+          var content = await httpClient.GetStringAsync(uri);
+          return this.ReadMicroserviceDocument(content, documentName, displayName);
+        }
+      }
+    }
+
+    private OpenApiDocument ReadMicroserviceDocument(string content, string documentName, string displayName) {
+      var reader = new OpenApiStringReader();
+      var openApi = reader.Read(content, out var diagnostics);
+      this.ProcessMicroserviceDocument(openApi, documentName, displayName);
+      return openApi;
     }
 
     private void ProcessMicroserviceDocument(OpenApiDocument openApi, string documentName, string displayName) {
